The "average" dialog projects what buying more of a holding would do. It shows the new total count, the new total buy and the new profit rate, but it never shows the one figure its name promises: the average cost per unit after the extra purchase. Users have to divide total buy by total count themselves. After Calculate, the dialog should also show this new average price in a read-only result box with its own caption. When the totals hold no units at all, the box should stay empty instead of showing a meaningless value.

Today `calculateButton_Click` does the whole projection. It parses count and buy from the read-only boxes and price from the editable price box, and reads the extra purchase as money or as quantity, depending on the mode. From those it derives `totalCount`, `totalBuy`, `profit` and `rate`. It then writes four results: the derived quantity or money into `resultTextBox`, the two totals into `totalCountTextBox` and `totalBuyTextBox`, and the formatted rate into `profitRateTextBox`. Both values needed for an average, `totalBuy` and `totalCount`, are already sitting in locals at that point, but nothing combines them. That is the gap. A dialog about averaging down or up leaves out the average cost the user is trying to reach.

The feature needs a place to show the value and a line that fills it. I want the new box to look and behave like the other result boxes: a plain `TextBox` with the same pale yellow `Color.FromArgb(255, 255, 192)` background, `ReadOnly`, `RightToLeft.No`, size 165 by 21, and an `AutoSize` label beside it. That keeps it visually grouped with the results rather than with the inputs.

For placement, the result column below the separator runs down the left side at x 75, with captions at x 246, in rows 176, 203, 230 and 257. The next row in that column is 284, with its caption at 287. The right side of that area is already taken by the mode combo, the amount box and the tall calculate button. So extending the left column by one row is the natural spot.

A box at y 284 with height 21 ends at 305, past the group box's current height of 301. So the group box has to grow by one row step of 27, to 328. Everything below it has to move down by the same amount. The close button goes from (615, 319) to (615, 346). The client size goes from 702 by 357 to 702 by 384, and the minimum size from 718 by 395 to 718 by 422. These numbers keep the same 6-pixel gap between the group box and the close button. They also keep the same 15-pixel margin under the button that the current layout has.

I considered putting the average into the empty left slot at row 89, above the separator, to avoid resizing the form. I rejected it. That upper band holds the current position (profit, price, name, count, buy), and the separator exists to split "now" from "after the purchase". A projected value there would mislead. Resizing is a few numeric changes and keeps the grouping honest.

The new controls need names. Every existing caption and control name comes from `StringTable.GetText` with a numeric id, but I have no new table entry to point at. So I give the label, the box's `Name` and its `AccessibleName` plain string literals: "averageLabel", "averageTextBox" and "Average price". Nothing else in the form, the validator included, looks the new box up by name. `validator_ValidatePro` only matches the price and amount boxes, so the literal names cannot collide with its checks. I also do not call `validator.SetRequired` on the new box, because it is output, not input. The tab index continues the result sequence at 13, after `profitRateTextBox` at 12. The caption takes 67, the index most of the other captions share.

The computation itself is `totalBuy / totalCount`, written with `Utils.ToNumberStringList(..., true)` exactly like the totals beside it, so the formatting matches. The edge case is a zero `totalCount`. The amount box rejects negatives (`AcceptNegative = false`) but not zero. So a caller passing a count and a buy of 0, combined with an entered amount of 0, gives 0/0 and a NaN. A zero count with a non-zero amount is fine, because quantity then comes from amount / price, and price is already checked to be non-zero. Rather than hand NaN to the formatter, I clear the box with `Clear()` when `totalCount` is zero. I considered reusing the string-table replacement that the rate uses for its own odd results. That check depends on table text whose meaning belongs to the rate format, so tying the average to it would be guesswork. An empty box plainly says "no average".

Take the worked example in the existing comment. Count is 100, buy 4000, price 50, mode 0 with money 1000. Today the dialog shows result 20, total count 120, total buy 5000 and rate 20, and the user gets no average. With the change, the new box also shows 5000 / 120 = 41.666…. It is rendered by `Utils.ToNumberStringList`, which probably rounds or groups it the same way it does the totals. In mode 1 with quantity 20, the same numbers come out and so does the same average. For the degenerate case of count 0, buy 0 and amount 0, today the totals show 0 and the rate goes through its replacement path. With the change, the average box is simply empty.

The order of behaviour elsewhere stays as it is. If the validator fails, the method still returns before touching any result box, so the new box keeps its previous value just like the others. The existing comment about results staying on screen remains true, and I leave it alone. The new lines sit right after the total-buy line, before the rate is written. The rate's own replacement check still runs last and is unaffected. I add a short comment on the new branch that explains the empty case and ties it to the existing example.

Callers are unaffected. Both callers construct the form with five strings, `new AverageForm(Pro, Quantity, Tr, Price, IndexID)` and `new AverageForm(r1, r2, r5, r4, r6)`. The constructor signature and what it fills in do not change. The form only becomes taller, and its minimum size rises so the new row cannot be clipped when a user shrinks the window.

What has to change: two new fields, their construction in `InitializeComponent`, adding them to `groupBox1`'s controls, their property blocks, the group box height, the close button position, the form's client and minimum sizes, and the assignment in the click handler. A test should pin down three things. Count 100, buy 4000, price 50, money 1000 must show the formatted 5000/120 in the average box. Quantity mode with quantity 20 must give the same value. Count 0 with amount 0 must leave the box empty instead of showing a NaN text. It should also confirm that a failed validation, such as an empty price, leaves the box untouched.

@@ -56,6 +56,8 @@
         private ValidatorExtender validator;
         private Label label20;
         private Label label21;
+        private Label averageLabel;
+        private TextBox averageTextBox;
         private List<int> itemIds = new List<int>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,6 +136,16 @@
             resultTextBox.Text = Utils.ToNumberStringList(shown, true);
             totalCountTextBox.Text = Utils.ToNumberStringList(totalCount, true);
             totalBuyTextBox.Text = Utils.ToNumberStringList(totalBuy, true);
+            // New average cost per unit, 5000/120 in the example above. With no units at all there
+            // is no average, so the box is emptied instead of showing the result of 0/0.
+            if (totalCount == 0d)
+            {
+                averageTextBox.Clear();
+            }
+            else
+            {
+                averageTextBox.Text = Utils.ToNumberStringList(totalBuy / totalCount, true);
+            }
             profitRateTextBox.Text = rate.ToString(StringTable.GetText(469098));
             // When the formatted rate contains this table text, the box shows the replacement text
             // instead of the number.
@@ -241,13 +253,15 @@
             this.countTextBox = new TextBox();
             this.buyTextBox = new TextBox();
             this.nameTextBox = new TextBox();
+            this.averageTextBox = new TextBox();
+            this.averageLabel = new Label();
             this.validator = new ValidatorExtender(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // closeButton
             // 
-            this.closeButton.Location = new Point(615, 319);
+            this.closeButton.Location = new Point(615, 346);
             this.closeButton.Name = StringTable.GetText(33302);
             this.closeButton.Size = new Size(75, 23);
             this.closeButton.TabIndex = 2;
@@ -284,9 +298,11 @@
             this.groupBox1.Controls.Add(this.countTextBox);
             this.groupBox1.Controls.Add(this.buyTextBox);
             this.groupBox1.Controls.Add(this.nameTextBox);
+            this.groupBox1.Controls.Add(this.averageLabel);
+            this.groupBox1.Controls.Add(this.averageTextBox);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = StringTable.GetText(3032);
-            this.groupBox1.Size = new Size(678, 301);
+            this.groupBox1.Size = new Size(678, 328);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = StringTable.GetText(629234);
@@ -571,6 +587,26 @@
             this.nameTextBox.Size = new Size(165, 21);
             this.nameTextBox.TabIndex = 0;
             // 
+            // averageLabel
+            // 
+            this.averageLabel.AutoSize = true;
+            this.averageLabel.Location = new Point(246, 287);
+            this.averageLabel.Name = "averageLabel";
+            this.averageLabel.Size = new Size(74, 13);
+            this.averageLabel.TabIndex = 67;
+            this.averageLabel.Text = "Average price";
+            // 
+            // averageTextBox
+            // 
+            this.averageTextBox.AccessibleName = "Average price";
+            this.averageTextBox.BackColor = Color.FromArgb(255, 255, 192);
+            this.averageTextBox.Location = new Point(75, 284);
+            this.averageTextBox.Name = "averageTextBox";
+            this.averageTextBox.ReadOnly = true;
+            this.averageTextBox.RightToLeft = RightToLeft.No;
+            this.averageTextBox.Size = new Size(165, 21);
+            this.averageTextBox.TabIndex = 13;
+            // 
             // validator
             // 
             this.validator.ValidatePro += new EventHandler<ValidateProEventArgs>(this.validator_ValidatePro);
@@ -579,13 +615,13 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(702, 357);
+            this.ClientSize = new Size(702, 384);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.closeButton);
             this.Icon = (Icon)resources.GetObject(StringTable.GetText(27296));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(718, 395);
+            this.MinimumSize = new Size(718, 422);
             this.Name = StringTable.GetText(630170);
             this.Text = StringTable.GetText(630196);
             this.Load += new EventHandler(this.AverageForm_Load);
